Collision rectangles built from a sprite always cover the whole image, so transparent borders count as solid unless the caller works out a smaller rectangle by hand. Let callers ask for a rectangle shrunk evenly on all sides, from a texture or a rectangle, with existing results unchanged.

MakeRectPoly for a texture wraps the full width and height in a Rectangle at the origin and passes it on, so the polygon always reaches the edge of the image. Art with a soft or empty border then collides before anything visible touches. The only way around it today is to compute a smaller rectangle by hand, as the floating platform does with Rectangle(8, 8, 48, 48). That works, but the margin is buried in four numbers, and a texture of another size needs them worked out again.

I add an inset variant for each of the two sources. The texture one only builds the full rectangle and hands over, so the shrinking lives in one place. I prefer separate overloads to an optional parameter on the existing methods: the one-argument forms keep their signatures and bodies, and callers such as Mantis and Zeppelin, which pass an image directly, get the same corners. Rectangle.Inflate with negative amounts does the arithmetic, and because Rectangle is a struct passed by value, the caller's rectangle is untouched.

For a 64 by 64 texture, the present call gives (64, 0), (64, 64), (0, 64), (0, 0). With an inset of 8 the new call gives (56, 8), (56, 56), (8, 56), (8, 8), the same corners the hand-written 8, 8, 48, 48 rectangle yields. The corner order does not change, since the shrunk rectangle still goes through the existing method.

The awkward case is an inset that uses up the rectangle. At 32 on that texture all four corners fall on one point, and beyond that the sides cross over, which is no useful collision shape. I throw ArgumentOutOfRangeException when twice the inset reaches the smaller side, because a wrong margin is a coding mistake better seen at once than as an object that behaves oddly in play. A negative inset simply grows the rectangle, which seems harmless to allow. A test should pin the four corners for 8, equality with the one-argument result for 0, and the exception at exactly half the smaller side, including a rectangle that is not square.

@@ -1092,6 +1092,14 @@
             // polygon is in the texture's own coordinates.
             return MakeRectPoly(new Rectangle(0, 0, t.Width, t.Height));
         }
+
+        /// <summary>
+        /// Rectangle of the texture's size with every side moved inward by inset.
+        /// </summary>
+        public static List<Vector2> MakeRectPoly(Texture2D t, int inset)
+        {
+            return MakeRectPoly(new Rectangle(0, 0, t.Width, t.Height), inset);
+        }
         
         /// <summary>
         /// Forms rectangle of 4 vectors.
@@ -1111,5 +1119,19 @@
                 new Vector2(rect.X,              rect.Y)
             };
         }
+
+        /// <summary>
+        /// Corners of rect with every side moved inward by inset; a negative inset grows it.
+        /// </summary>
+        public static List<Vector2> MakeRectPoly(Rectangle rect, int inset)
+        {
+            if (inset * 2 >= Math.Min(rect.Width, rect.Height))
+            {
+                throw new ArgumentOutOfRangeException("inset", "Inset leaves no area inside the rectangle.");
+            }
+
+            rect.Inflate(-inset, -inset);
+            return MakeRectPoly(rect);
+        }
     }
 }
